The scanline sweep in the GUI effect is tied to the frame rate. The band moves one 20-pixel row per rendered frame, so the same screen sweeps twice as fast on a fast machine as on a slow one. Band size, sweep distance and speed are all fixed numbers in the code. The two kinds of label also disagree about which y values count as "under" the band. Plain labels on a 20-pixel boundary never dim, while shadowed labels on a boundary dim twice per sweep. I want a sweep that runs at the same speed on any machine, with band height, sweep distance and speed adjustable per screen, and one consistent rule for when a label is covered.

The effect today is driven by `_Scan`. It waits for the end of each frame, increments `_dimRow`, and resets it to 0 once it passes 35. The band is row `_dimRow`, and the label methods treat it as the stretch from `_dimRow * 20` to `(_dimRow+1) * 20`. So the band moves 20 pixels per frame over rows 0 to 35, which covers y up to 720, and then jumps back to the top. `Start` sets `_dimRow` to 0 and starts the coroutine.

The first weakness is that the speed counts frames, not time. One sweep takes 36 frames. At 60 frames per second that is 0.6 seconds, at 30 it is 1.2 seconds, and at 144 it is a quarter of a second. On a fast display it becomes a flicker you can barely see. On a slow machine it crawls. The effect is meant to be a visual style, so it should look the same everywhere.

The second weakness is the band test, which is written out three times and is not the same in all of them. `Label` uses strict comparisons at both ends: `pos.y > _dimRow * 20 && pos.y < (_dimRow+1)*20`. Its own comment admits that a label at y 60 is not dimmed when `_dimRow` is 3. It is not dimmed at row 2 either, so a plain label at any multiple of 20 is never dimmed at all. Both `LabelShadow` overloads use `>=` and `<=`, so a shadowed label on a multiple of 20 passes the test for two rows in a row. One method leaves gaps and the other double-counts the boundary.

The third weakness is that the geometry is spread across literals. The 20 appears in every test. The 35 in `_Scan` only means "bottom of the screen" because 36 times 20 happens to be 720. A screen that wants a thicker band, or a sweep that stops higher up, has to change several places, and they must stay in step.

My plan replaces the integer row with a pixel position `_bandTop`. It moves by elapsed real time multiplied by a speed. Three public fields describe the sweep: `bandHeight`, `sweepHeight` and `scanSpeed`. Their defaults are 20, 720 and 1200 pixels per second, so at 60 frames per second the band still advances 20 pixels per frame over a 720-pixel sweep. That matches today's look on a typical display. The scenes that set up this component only assign `imageTintColor` and `dimColor`, so they keep working and pick up these defaults. Unity should fall back to the field initialisers for components saved before the fields existed, but that is worth checking in the scenes.

For elapsed time I use `Time.realtimeSinceStartup`. I keep `_lastScanTime` and take the difference on each step. `Start` records the starting time, so the first step measures from the moment the coroutine starts. I considered `Time.deltaTime`, but it follows `Time.timeScale`. If a menu pauses the game by setting the time scale to 0, the band would freeze over whatever row it was on, and those labels would stay dimmed and offset. The frame-counting version never stopped, because frames keep coming while paused. Real time keeps that property.

The current code also suggests a smaller fix: keep `_dimRow` as an integer and step it by a whole number of rows worked out from the frame time. That still ties the band to a grid of 20-pixel rows. It needs rounding rules, and it cannot represent a sweep height that is not a multiple of the band height. A float top edge is simpler and removes the grid entirely.

For the wrap I use `Mathf.Repeat(_bandTop, sweepHeight)` instead of resetting to 0 when the band passes the bottom. After a long frame, for example a 100 ms hitch that moves the band 120 pixels, the band continues from where it would have been instead of losing its phase. `Repeat` with a length of zero would divide by zero, so a non-positive `sweepHeight` parks the band at 0. A negative `scanSpeed` gives a band sweeping upward, because `Repeat` folds negative values back into the range. A `scanSpeed` of 0 holds the band at the top, so labels with y from 0 up to just under `bandHeight` stay dimmed. That is what the settings ask for. A `bandHeight` of 0 or less dims nothing.

All three label paths now share one private test, `_InBand`. It is true when y is at or below the top edge's distance and above the bottom edge: `y >= _bandTop && y < _bandTop + bandHeight`. I chose a half-open range on purpose. When the band steps by exactly its own height, two successive positions never both claim the same y, and no y between them is skipped. `Label` and `LabelShadow` then dim the same label on the same frames, and the comment in `Label` about the strict bounds no longer applies and goes away.

Here is an example using the Data Archives prompt, a `LabelShadow` at (400, 580). Today, at row 28 the test is 560 <= 580 <= 580, which passes. At row 29 it is 580 <= 580 <= 600, which also passes. The prompt is dimmed and shifted for two consecutive frames per sweep. With the new test it is covered while `_bandTop` lies in the range from just above 560 up to 580. At 60 frames per second, with 20-pixel steps, that is one frame. The labels at y 70 in the story and intel screens behave as before: covered for one step, today at row 3 and afterwards while the top edge lies between 50 and 70.

A second example is a plain `Label` at y 60. Today it is never dimmed, because neither row 2 nor row 3 passes the strict test. With the new test it dims while `_bandTop` is above 40 and at most 60. This is a visible difference for `Label` callers, and it is the consistency the change is for.

One trade-off remains. At low frame rates the band moves further per frame than its own height. At 30 frames per second with the default speed it moves 40 pixels per step, so a label can fall into a gap during a given sweep. The old code touched every row but took twice as long. Real frame times jitter and the wrap keeps the leftover distance, so the band's phase probably drifts from sweep to sweep and a skipped label gets covered on a later one. A constant speed matters more to me here than guaranteed coverage on every pass.

The rest of the class is unaffected. The coloured `LabelShadow` overload still computes `dimmedColor` from `color` and `dimColor` with alpha 1. The textures and buttons keep their random alpha flicker and never use the band. The file header describes the old per-frame row, so it has to describe the timed band instead.

A test should pin down the boundaries of `_InBand`. With `_bandTop` at 60 and `bandHeight` at 20, y 60 and y 79.9 are inside and y 80 is outside. It should check the wrap: a top edge that reaches 730 with `sweepHeight` 720 ends at 10, and a `sweepHeight` of 0 holds it at 0. It should also check frame-rate independence: two steps of 1/30 second and four steps of 1/60 second must leave `_bandTop` at the same position, 80 pixels with the default speed.

@@ -1,7 +1,9 @@
 /*
- * A coroutine moves a row index down one 20-pixel band per frame. Labels whose y falls in the
- * current band are shifted 2 pixels right and tinted with dimColor. Textures and buttons get a
- * random alpha flicker instead, and every draw call resets GUI.color to white afterwards.
+ * A coroutine moves a band bandHeight pixels tall down the screen at scanSpeed pixels per second
+ * of real time, so the sweep runs at the same pace at any frame rate, and restarts it at the top
+ * after sweepHeight pixels. Labels whose y falls in the current band are shifted 2 pixels right
+ * and tinted with dimColor. Textures and buttons get a random alpha flicker instead, and every
+ * draw call resets GUI.color to white afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,32 @@
 	public Color imageTintColor;
 	public Color dimColor;
 	
-	private int _dimRow;
+	// height in pixels of the band that dims and offsets labels as it passes
+	public float bandHeight = 20.0f;
+	// distance in pixels the band travels down the screen before it restarts at the top
+	public float sweepHeight = 720.0f;
+	// speed of the sweep in pixels per second of real time
+	public float scanSpeed = 1200.0f;
+	
+	// top edge of the band, in pixels from the top of the screen
+	private float _bandTop;
+	// real time at which the band was last moved
+	private float _lastScanTime;
 	
 	// initialisation
 	void Start () 
 	{	
-		_dimRow = 0;
+		_bandTop = 0.0f;
+		_lastScanTime = Time.realtimeSinceStartup;
 		StartCoroutine(_Scan());	
+	}
+	
+	// true when a label drawn at y lies in the band the scanline currently covers. The top edge
+	// counts and the bottom edge does not, so a y on the boundary between two successive band
+	// positions belongs to exactly one of them, and Label and LabelShadow agree.
+	private bool _InBand(float y)
+	{
+		return y >= _bandTop && y < _bandTop + bandHeight;
 	}
 
 	public void Label(Vector2 pos, string text)
@@ -26,9 +47,8 @@
 		// Width reaches to x = 1024 and height is fixed at 30.
 		Rect totalPos = new Rect(pos.x, pos.y, 1024 - pos.x, 30);
 		
-		// Bounds are strict here: with _dimRow 3 the band is y between 60 and 80 exclusive, so a
-		// label at y 60 is not dimmed, while LabelShadow includes both ends.
-		if (pos.y > _dimRow * 20 && pos.y < (_dimRow+1)*20)
+		// same band test as LabelShadow, so a label dims on the same frames whichever is used
+		if (_InBand(pos.y))
 		{
 			totalPos.x += 2;
 			GUI.color = dimColor;
@@ -47,7 +67,7 @@
 		Rect totalPos = shadowPos;
 		totalPos.x -= 1;
 		totalPos.y -= 1;
-		if (pos.y >= _dimRow * 20 && pos.y <= (_dimRow+1)*20)
+		if (_InBand(pos.y))
 		{
 			// at level? then offset and dim
 			totalPos.x += 2;
@@ -70,7 +90,7 @@
 		Rect totalPos = shadowPos;
 		totalPos.x -= 1;
 		totalPos.y -= 1;
-		if (pos.y >= _dimRow * 20 && pos.y <= (_dimRow+1)*20)
+		if (_InBand(pos.y))
 		{
 			// at level? then offset and dim
 			totalPos.x += 2;
@@ -140,11 +160,21 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
-			_dimRow++;
-			// Rows 0 to 35 cover y up to 720 before the sweep restarts at the top.
-			if (_dimRow > 35)
+			// move by the real time since the last step, so the pace does not depend on the
+			// frame rate and the sweep keeps going while Time.timeScale is 0
+			float now = Time.realtimeSinceStartup;
+			_bandTop += scanSpeed * (now - _lastScanTime);
+			_lastScanTime = now;
+			
+			// once the band passes sweepHeight it carries on from the top; a long frame wraps it
+			// round by the distance it overshot instead of losing its place in the sweep
+			if (sweepHeight > 0.0f)
 			{
-				_dimRow = 0;
+				_bandTop = Mathf.Repeat(_bandTop, sweepHeight);
+			}
+			else
+			{
+				_bandTop = 0.0f;
 			}
 		}
 	}
